The summary bars always stack in one order: heart rate at the bottom, then power, then cadence. A screen built around cadence or power has no way to put that bar in the most prominent spot.

Let the owner of the view choose the order from the bottom edge up. It should take effect at once for bars already on display and hold for bars that appear later. Attributes left out follow in today's order, and repeats or attributes that never get a bar are ignored. Asking for nothing in particular gives today's order, and views that never ask look exactly as they do now.

The order of the bars is baked into LayoutChildren. It asks valueViews for heart rate, then power, then cadence, in three separate blocks, and hands each bar it finds to PositionView. The returned bottom feeds the next block, so the sequence of the source lines is the sequence on screen. Nothing a caller can set influences it, and the header comment says as much when it calls the order fixed.

That is fine as a default, but the bottom slot is the anchored one. It sits against the view's edge whatever else exists, while the others depend on the bars below them. A screen for a cadence drill would reasonably want cadence there, and today the only way to get that is to change the layout code for everybody.

The layout already has the right shape for this. Each block does the same thing with a different attribute, so the sequence can become data: a list of attributes from bottom to top, and one loop that walks it. A missing attribute is still skipped by TryGetValue and leaves no gap, because bottom only moves when a bar is actually placed. The spacing and the pinning stay in PositionView, which needs no change.

I considered a smaller option, naming a single attribute that should go at the bottom. It covers the cadence case but says nothing about the other two, and the next request would be to swap those as well. Taking an ordered set of attributes costs hardly more, and passing just one of them gives the same result as the smaller option. I also considered exposing the list itself, but then a caller could change it without the bars moving, or drop an attribute and leave its bar unplaced.

So the entry point is a method, SetStackOrder, which rebuilds the list and restacks. It takes the attributes as params, which keeps a call short and lets an empty call mean the default order. After the requested attributes it appends whatever remains from DefaultStackOrder. That second pass matters: without it, a bar for an omitted attribute would never be visited by the loop, and would stay wherever it was last put, possibly on top of another bar.

Both passes go through one helper that skips an attribute already in the list and one that is not eligible for a bar. Skipping repeats is more than tidiness. If cadence appeared twice, the loop would position the same view twice, the second time higher up, and leave an empty slot beneath it. An attribute that never gets a bar would be harmless in the loop, since it has no entry in valueViews, but keeping it out means the list holds only things that can be stacked.

Eligibility is currently spelled out in ShowAttributeValue as a pattern over heart rate, cadence and power. With a default order holding the same three values, I would rather not keep two lists in step by hand, because an attribute added only to the pattern would get a bar that the loop never places. ShowAttributeValue can look the attribute up in DefaultStackOrder instead. The answer is the same for every attribute: true for those three and false for the rest. Array.IndexOf does this and needs the System import.

Restacking on request is the same step that already happens when a bar is created: set NeedsLayoutChildren, then call LayoutChildrenIfNeeded. I would pull that pair into Restack so both paths share it. A new bar is then still placed straight after it is added to valueViews, and a changed order shows at once and does not wait for the next new attribute. Existing bars jump to their new slots without animation. That seems acceptable, since the same already happens when heart rate is first reported after power and pushes it up.

Take a view with Height 200 and three bars, each 36 high. Today heart rate spans 164 to 200, power spans 120 to 156 and cadence spans 76 to 112, because each top minus the spacing of 8 becomes the next bottom. There is no input that alters this. With the new lines and no call to SetStackOrder, the list starts as a copy of DefaultStackOrder and the loop produces the same numbers.

After a call with only cadence, the list becomes cadence, heart rate, power. Cadence then spans 164 to 200, heart rate 120 to 156 and power 76 to 112. If heart rate has not been reported yet, power takes 120 to 156 and moves up to 76 to 112 when the heart rate bar appears. So an order set before any bar exists is simply remembered, and the subset on screen never has to match the one requested.

Existing callers are not affected. PerformanceValuesViewController passes an attribute with its average and maximum to UpdateValue, and WorkoutTrainingScreen takes the Controller from the view; neither has to mention an order. The list belongs to the instance, so one view asking for a different order does not disturb another. Two comments do need attention: the header must stop calling the order fixed, and the worked example above the bottom variable must say that it describes the default order.

A test should pin the default positions first, since those must not shift. Then it should set cadence first on a view that already shows all three bars and check that every bottom changes immediately, without a further value being reported. Further cases worth having are an order set before the first bar exists, a repeated attribute giving no empty slot, and an empty call after a custom order bringing heart rate back to the bottom. The last one guards the clearing of the list, which would otherwise quietly keep the earlier choice.

@@ -1,8 +1,10 @@
 /*
  * Keeps a column of summary bars, one per attribute, created the first time that attribute is
- * reported. Each new bar fades in from transparent. Bars stack upward from the bottom edge in a
- * fixed order, whichever subset exists: heart rate, then power, then cadence, 8 units apart.
+ * reported. Each new bar fades in from transparent. Bars stack upward from the bottom edge,
+ * 8 units apart, whichever subset exists. The order is heart rate, then power, then cadence,
+ * unless SetStackOrder asks for another one.
  */
+using System;
 using System.Collections.Generic;
 using Sydenor.Backend;
 using Sydenor.Backend.Training.Riders;
@@ -15,6 +17,17 @@
     {
         const float VerticalSpacing = 8;
 
+        // From the bottom edge up. Only the attributes listed here ever get a bar.
+        static readonly SydenorAttribute[] DefaultStackOrder =
+        {
+            SydenorAttribute.HeartRate,
+            SydenorAttribute.Power,
+            SydenorAttribute.Cadence
+        };
+
+        // Always holds every attribute of DefaultStackOrder exactly once.
+        readonly List<SydenorAttribute> stackOrder = new List<SydenorAttribute>(DefaultStackOrder);
+
         readonly Dictionary<SydenorAttribute, PerformanceValueView> valueViews = new Dictionary<SydenorAttribute, PerformanceValueView>();
 
         public PerformanceValuesViewController Controller { get; private set; }
@@ -25,6 +38,43 @@
             Controller = AddComponent<PerformanceValuesViewController>();
         }
         
+        /// <summary>
+        /// Sets the order of the bars from the bottom edge up, for present and future bars.
+        /// Attributes left out follow in the default order, so an empty call restores the default.
+        /// Repeated attributes and attributes that never get a bar are ignored.
+        /// </summary>
+        public void SetStackOrder(params SydenorAttribute[] bottomToTop)
+        {
+            stackOrder.Clear();
+
+            foreach (var attribute in bottomToTop)
+            {
+                AddToStackOrder(attribute);
+            }
+
+            // Without this, the bar of an omitted attribute would never be positioned.
+            foreach (var attribute in DefaultStackOrder)
+            {
+                AddToStackOrder(attribute);
+            }
+
+            Restack();
+        }
+
+        void AddToStackOrder(SydenorAttribute attribute)
+        {
+            if (ShowAttributeValue(attribute) && !stackOrder.Contains(attribute))
+            {
+                stackOrder.Add(attribute);
+            }
+        }
+
+        void Restack()
+        {
+            NeedsLayoutChildren = true;
+            LayoutChildrenIfNeeded();
+        }
+
         PerformanceValueView GetOrCreateValueView(SydenorAttribute attribute)
         {
             if (valueViews.ContainsKey(attribute))
@@ -41,8 +91,7 @@
             
             valueViews.Add(attribute, valueView);
             // Stacking is done right away, so the new bar is placed before it first shows values.
-            NeedsLayoutChildren = true;
-            LayoutChildrenIfNeeded();
+            Restack();
 
             return valueView;
         }
@@ -64,12 +113,7 @@
         
         private bool ShowAttributeValue(SydenorAttribute attribute)
         {
-            if (attribute is SydenorAttribute.HeartRate or SydenorAttribute.Cadence or SydenorAttribute.Power)
-            {
-                return true;
-            }
-
-            return false;
+            return Array.IndexOf(DefaultStackOrder, attribute) >= 0;
         }
 
         protected override void LayoutChildren()
@@ -80,8 +124,8 @@
                 return;
 
             // Coordinates grow downward here: each bar's top minus the spacing becomes the next
-            // bar's bottom. With Height 200 and 36-high bars, heart rate spans 164–200, power
-            // spans 120–156 and cadence ends at 112.
+            // bar's bottom. With Height 200, 36-high bars and the default order, heart rate spans
+            // 164–200, power spans 120–156 and cadence ends at 112.
             var bottom = Height;
 
             // Pins a bar's left and bottom and returns the bottom for the next bar up.
@@ -93,19 +137,12 @@
             }
 
             // A missing attribute leaves no gap; the next present bar takes its place.
-            if (valueViews.TryGetValue(SydenorAttribute.HeartRate, out var view))
+            foreach (var attribute in stackOrder)
             {
-                bottom = PositionView(view);
-            }
-            
-            if (valueViews.TryGetValue(SydenorAttribute.Power, out view))
-            {
-                bottom = PositionView(view);
-            }
-
-            if (valueViews.TryGetValue(SydenorAttribute.Cadence, out view))
-            {
-                PositionView(view);
+                if (valueViews.TryGetValue(attribute, out var view))
+                {
+                    bottom = PositionView(view);
+                }
             }
         }
     }
